When RTFText hyphenates a word at the line end, it keeps the longest syllable prefix that fits, however short either side is. A two-letter stub can stay on the line, or a tiny tail can land on the next one, and both read badly in a printed report. Let callers require a minimum number of letters on each side, through MinLettersBeforeHyphen and MinLettersAfterHyphen or when constructing the run. Punctuation must not count as letters. If no split meets both minimums, the word stays whole. Runs that set neither must hyphenate exactly as they do today.

DoSpell looks at one thing when it chooses where to break a word: width. It joins the first i syllables, puts a hyphen on the end, measures the result and compares currentWidth plus that width with maxWidth. The summary above the method describes the result accurately: the longest prefix that still fits wins. Nothing in the loop asks whether that prefix, or what is left over, is long enough to be worth separating.

The example in that summary shows the weakness well. The syllables are "re", "port" and "ing", currentWidth is 80 and maxWidth is 100. "re-" is 10 wide and reaches 90, while "report-" is 25 wide and reaches 105, so the answer is "re-" on the left and "porting" on the right. That is correct by width, but a two-letter fragment at the line end is what many typographic conventions avoid. The opposite case is just as possible: with a little more room the word breaks as "report-" and "ing", leaving a three-letter tail on the next line.

I want two independent minimums, one for each side of the hyphen, because the two faults are different and a caller may care about only one. They belong on the run next to _spellEnable, since DoSpell already reads its settings from the instance: whether spelling is on, the font and the text. Adding parameters to DoSpell instead would force whoever calls it to carry the values along, and that is probably the code that splits a whole row of words, so its signature would have to grow as well.

Both minimums start at 0, the natural default of an int field, and 0 means no limit. A letter count can never be below 0, so with untouched settings neither new check can fire, and the loop goes on to the same hyphen concatenation and the same width test as before. That matters because the converter creates its runs with new RTFText(SpellingEnable), and those calls have to keep compiling and keep producing the same line breaks. The existing constructors therefore stay as they are, and the new one chains to the one-argument form.

I add that constructor because spelling is already chosen at construction time, and the limits only mean something together with it. The properties cover code that configures a run afterwards, in the same way as FontItem or TextAlignment. I do not validate negative values: a negative minimum simply never restricts anything, just like 0, so throwing would add a failure without protecting any result.

The two checks need different exits from the loop, and this is the part that is easy to get wrong. The remainder only shrinks as i grows, so once it has too few letters no later split can satisfy that side, and the loop can stop with whatever earlier split it has accepted. The first part only grows, so when it is too short the right move is to skip this split and try the next one. Breaking there would turn the "before" minimum into a ban on hyphenating any word whose first syllable is short.

Take the summary's example with a minimum of 3 letters before the hyphen. Today it gives "re-" and "porting". With the minimum, "re" has 2 letters and is skipped, then "report-" reaches 105 against 100 and fails on width. No split is accepted, so the left part is empty and the right part is the whole word, "reporting". That is the result the summary already promises when no prefix fits, so the new refusal needs no new kind of answer.

For the other side, take the same syllables and currentWidth 80, with maxWidth raised to 120, and suppose "reporting-" is 45 wide. Today "report-" reaches 105 and fits, while the full word with its hyphen reaches 125 and does not, so the result is "report-" and "ing". With a minimum of 4 letters after the hyphen, the first split passes because "porting" has 7 letters and "re-" fits. The second leaves "ing" with 3 letters, so the loop stops and the result is "re-" and "porting". The caller gets a less full line in exchange for a decent tail.

I count letters rather than using string length, because a word in a report often has punctuation attached. "ing," is four characters long but still only three letters, and the comma should not let it through a minimum of 4. For the same reason I count the prefix before the hyphen is appended, although the hyphen would not be counted as a letter anyway. One consequence is that a token made only of digits has no letters, so any positive minimum keeps it whole. I think that is desirable for numbers and codes.

The last pass of the loop deserves a look, because there i equals syllables.Length and the remainder is an empty string. With the "after" minimum at 0 that pass behaves as it does now. With any positive value it is refused, since an empty remainder has no letters, so a complete word can no longer be accepted with a hyphen on its end. That follows from the limit itself, and I see no reason to special-case it.

Larger minimums make the "no split" answer more frequent, so I have to consider what happens next. It is already a normal outcome, both when spelling is off and when no prefix fits, so the code that receives the result presumably handles an empty left part. What still needs checking is a word wider than a full line: strict limits could leave it unbroken where it is split today. Only callers that set the limits can meet that case, and the settings are per run, so each word that should obey them needs its own values.

A test should pin down the default first, with identical left and right parts for runs that set nothing. After that I would cover a short first syllable where a longer prefix still fits, which proves the loop skips rather than stops, and a short tail where the earlier split has to survive. A word with a trailing comma fixes the letter counting, and a pair of minimums that cannot both be met should return an empty left part and the full text. Since widths depend on the font, maxWidth is best derived from measured prefixes instead of hard-coded numbers.

@@ -23,6 +23,14 @@
     public const string TEXT_SPACE = " ";
 
     private bool _spellEnable;
+    /// <summary>
+    /// Fewest letters DoSpell may leave before the hyphen; 0 means no limit.
+    /// </summary>
+    private int _minLettersBeforeHyphen;
+    /// <summary>
+    /// Fewest letters DoSpell may carry over after the hyphen; 0 means no limit.
+    /// </summary>
+    private int _minLettersAfterHyphen;
     private Font _font;
     private string _text;
     private Color _foreColor;
@@ -57,6 +65,17 @@
       _spellEnable = enableSpelling;
     }
 
+    /// <summary>
+    /// Also sets how many letters must stay on each side of the hyphen when this run is split. The
+    /// limits have no effect while spelling is off.
+    /// </summary>
+    public RTFText(bool enableSpelling, int minLettersBeforeHyphen, int minLettersAfterHyphen)
+      : this(enableSpelling)
+    {
+      _minLettersBeforeHyphen = minLettersBeforeHyphen;
+      _minLettersAfterHyphen = minLettersAfterHyphen;
+    }
+
 
     public Font FontItem
     {
@@ -82,6 +101,24 @@
     {
       get { return _textAligment; }
       set { _textAligment = value; }
+    }
+    /// <summary>
+    /// Fewest letters that must stay on the line before the hyphen. The default, 0, sets no limit.
+    /// It applies to this run only, not to the words added to it.
+    /// </summary>
+    public int MinLettersBeforeHyphen
+    {
+      get { return _minLettersBeforeHyphen; }
+      set { _minLettersBeforeHyphen = value; }
+    }
+    /// <summary>
+    /// Fewest letters that must follow the hyphen on the next line. The default, 0, sets no limit.
+    /// It applies to this run only, not to the words added to it.
+    /// </summary>
+    public int MinLettersAfterHyphen
+    {
+      get { return _minLettersAfterHyphen; }
+      set { _minLettersAfterHyphen = value; }
     }
 
     /// <summary>
@@ -105,7 +142,10 @@
     /// Keeps the longest syllable prefix that, with a trailing hyphen, still fits after
     /// currentWidth. For example, with syllables "re", "port", "ing", currentWidth 80 and maxWidth
     /// 100: "re-" at width 10 fits, and "report-" at 25 reaches 105, so left is "re-" and right is
-    /// "porting". If spelling is off or no prefix fits, left is empty and right is the whole text.
+    /// "porting". Splits with fewer letters than MinLettersBeforeHyphen on the left or
+    /// MinLettersAfterHyphen on the right are not used: with a minimum of 3 before the hyphen, "re-"
+    /// is refused and the word stays whole. If spelling is off or no prefix qualifies, left is empty
+    /// and right is the whole text.
     /// </summary>
     public RTFTextSpell DoSpell(float currentWidth, float maxWidth, string culture)
     {
@@ -123,7 +163,16 @@
       for (int i = 1; i <= syllables.Length; i++)
       {
         string newRight = String.Join(string.Empty, syllables, i, syllables.Length - i);
-        string newLeft = string.Concat(String.Join(string.Empty, syllables, 0, i), '-');
+        string leftPart = String.Join(string.Empty, syllables, 0, i);
+
+        // The remainder only gets shorter from here on, so no later split can meet this limit.
+        if (CountLetters(newRight) < _minLettersAfterHyphen)
+          break;
+        // The first part only gets longer, so a later split may still meet this one.
+        if (CountLetters(leftPart) < _minLettersBeforeHyphen)
+          continue;
+
+        string newLeft = string.Concat(leftPart, '-');
 
         float leftWidth = TextUtils.MeasureStringWidth(FontItem, newLeft);
         if ((currentWidth + leftWidth) > maxWidth)
@@ -142,6 +191,15 @@
       }
 
       return spell;
+    }
+
+    /// <summary>
+    /// Counts letters only, so punctuation attached to a word does not help it reach a minimum. For
+    /// example, "ing," has 3 letters.
+    /// </summary>
+    private static int CountLetters(string text)
+    {
+      return text.Count(c => Char.IsLetter(c));
     }
 
     public bool IsSpace()
